findProperDrawCenter only reads points held in the two exact List types. An array, a lazy query or a flat x, y, z coordinate array is silently ignored, so the returned center has nothing to do with the data. It should accept those forms too, with results for today's lists unchanged.

findProperDrawCenter takes a plain object and fills three histograms from it, but only when the runtime type is List<Tuple<EVector3D, float>> or List<EVector3D>. Anything else matches neither branch, so getMedian(0.5) runs on empty histograms and the caller gets a center unrelated to the points, with no error. Because the parameter is object, the compiler gives no hint either. The method is public and static, so this is an easy trap for anyone holding an array or the result of a LINQ query.

The bodies of both branches only enumerate, so nothing in them needs a List. Testing for IEnumerable of the same element types covers lists, arrays and lazy sequences alike, and existing list arguments take the same branch as before. I prefer that to separate typed overloads: the object signature stays as it is, and so does every call that compiles today. Flat coordinates need their own branch, since a double[] is a sequence of neither element type; there I step through the array three values at a time.

Take an EVector3D array holding the single point (105.2, 40.0, 3.5). Under the present lines nothing is added to any histogram. Under the new lines 105, 40 and 3 go into hx, hy and hz, exactly what a List with the same point gives. A double[] of 12.9, -3.7, 0.5 also adds nothing now; it will add 12, -3 and 0, with the same truncation to int as the other branches.

A flat array whose length is not a multiple of three has its incomplete last triple skipped rather than causing an index error. Null and unrelated objects still add nothing, and the summary has to say so while listing the wider set of inputs. A lazy sequence is walked once here, so a caller that uses it again pays for a second enumeration. Tests should pin that a list, an array, a query and a flat array of the same points all give the same center, and that a trailing partial triple does not shift it.

@@ -137,8 +137,9 @@
 
         /// <summary>
         /// Picks a center from per-axis histograms of coordinates truncated to int (12.9 becomes
-        /// 12, -3.7 becomes -3), taking getMedian(0.5) on each axis. It reads only a list of tuples
-        /// (using Item1) or a list of vectors; any other object adds nothing to the histograms.
+        /// 12, -3.7 becomes -3), taking getMedian(0.5) on each axis. It reads any sequence of tuples
+        /// (using Item1), any sequence of vectors, or a flat array of x, y, z triples, where an
+        /// incomplete last triple is skipped; any other object adds nothing to the histograms.
         /// </summary>
         public static EVector3D findProperDrawCenter(object result)
         {
@@ -146,22 +147,32 @@
             var hy = new Histogram();
             var hz = new Histogram();
 
-            if (result is List<Tuple<EVector3D, float>>)
-            {
-                foreach (var t in (List<Tuple<EVector3D, float>>)result)
+            if (result is IEnumerable<Tuple<EVector3D, float>>)
+            {
+                foreach (var t in (IEnumerable<Tuple<EVector3D, float>>)result)
                 {
                     hx.add((int)t.Item1.x);
                     hy.add((int)t.Item1.y);
                     hz.add((int)t.Item1.z);
                 }
             }
-            else if (result is List<EVector3D>)
-            {
-                foreach (var t in (List<EVector3D>)result)
+            else if (result is IEnumerable<EVector3D>)
+            {
+                foreach (var t in (IEnumerable<EVector3D>)result)
                 {
                     hx.add((int)t.x);
                     hy.add((int)t.y);
                     hz.add((int)t.z);
+                }
+            }
+            else if (result is double[])
+            {
+                var coords = (double[])result;
+                for (var i = 0; i + 2 < coords.Length; i += 3)
+                {
+                    hx.add((int)coords[i]);
+                    hy.add((int)coords[i + 1]);
+                    hz.add((int)coords[i + 2]);
                 }
             }
 
